When a copied provider has nothing to show in the requested layout, such as no fax number, the combined CC text still gets that provider's line break, leaving stray blank lines or a dangling newline. Providers without text should leave no trace wherever they sit in the list.

The loop in ToString decides on the separator before it knows whether the provider has any text. Once cc holds something, s starts out as one or two newlines, the provider's text is added to it, and the result is appended unconditionally. A provider that renders as an empty string therefore still contributes its newlines. At the start of the list the same provider contributes nothing, because cc is still empty, so the result depends on position. The summary describes this, but I read it as a description of an accident, not a useful rule.

Take the Fax layout with three providers rendering as "F1", "" and "F3". Today that gives "F1\n\nF3"; it should give "F1\nF3". With only "F1" and "", today's result is "F1\n", and it becomes "F1". In the Mailing layout, where the separator is two newlines, "A", "" and "B" give four newlines between A and B today and two afterwards. A list of "" and "F2" gives "F2" both before and after.

I keep the separator in its own variable and append it together with the text only when the text is not empty. The rules for choosing one or two newlines stay as they are. Trimming the finished string would only cure the trailing case, and collapsing repeated newlines would damage the blank line that the mailing layouts want, as well as any newlines inside a provider's own text. The summary has to change too, since its sentence about empty providers becomes false.

Callers store the fax and phone texts as document fields, so the visible difference is fewer blank lines there. Anyone matching the nth fax line to the nth name would see a shift, but a leading empty provider already breaks that, so it was never dependable; it is still worth checking. Text made only of spaces counts as text and keeps its separator. Tests should pin an empty provider at the start, middle and end, two in a row, a list of only empty ones, and one single-newline and one blank-line layout.

@@ -51,10 +51,9 @@
 		public string ToString(CCStringType type, bool isVR)
 			{ return this.ToString(type, false, isVR); }
 		/// <summary>
-		/// A separator goes before each provider once the builder holds text. Name, Fax, Phone and
-		/// inline NameAndFax get one newline, and all other layouts get a blank line. A provider
-		/// with empty text still gets its separator after earlier text. An empty provider at the
-		/// start adds nothing, so the next provider gets no leading newline.
+		/// A separator goes between providers that have text in the given layout. Name, Fax, Phone
+		/// and inline NameAndFax get one newline, and all other layouts get a blank line. A provider
+		/// with empty text adds neither text nor separator, wherever it stands in the list.
 		/// </summary>
 		public string ToString(CCStringType type, bool faxBelowName, bool isVR)
 		{	
@@ -62,14 +61,15 @@
 			foreach(CarbonCopyProvider provider in this.ccArr)
 			{
 				string s = "";
+				string separator = "";
 				if(!string.IsNullOrEmpty(cc.ToString()))
 				{
-					s += "\n";
+					separator += "\n";
 					// For NameAndFax with faxBelowName false, providers "A"/"F" and "B"/"G" give
 					// "A - F\nB - G". With it true they give "A\nF\n\nB\nG".
 					if(type != CCStringType.Name && type != CCStringType.Fax && type != CCStringType.Phone)
 						if((type == CCStringType.NameAndFax && faxBelowName) || type != CCStringType.NameAndFax)
-							{s += "\n";}
+							{separator += "\n";}
 				}
 				switch(type)
 				{
@@ -101,7 +101,13 @@
 						s += provider.ToString(CarbonCopyProvider.CCStringType.MailingPhoneAndFax, faxBelowName, isVR);
 						break;	
 				}
-				cc.Append(s);
+				// The separator is only wanted when there is text to follow it. For Fax, providers
+				// "F1", "" and "F3" give "F1\nF3".
+				if(!string.IsNullOrEmpty(s))
+				{
+					cc.Append(separator);
+					cc.Append(s);
+				}
 			}
 			return cc.ToString();
 		}
